The campaign grid forgets which campaign the user marked as soon as the list is sorted or paged. The first page marks the top row again, and later pages show no mark, so Generate can build statistics for the wrong campaign or for none. The marked campaign should survive sorting and paging, be used by Generate even when it sits on another page, and be named in the pager row while it is out of sight. Switching folders should start afresh, and a campaign that has left the list should give way to the usual first-row mark.

The radio buttons in this grid are not server controls. Each one is a piece of markup written into a cell as the row is bound, so nothing in the page framework restores its state after a postback. The only trace of the user's pick is the ShowReport value in the posted form, and today only the Generate handler reads it.

Every rebind therefore starts from nothing. The binding code sets the checked attribute when the absolute row number i equals 0 and in no other case. That is a sensible default for a first visit, but the same rule runs after a sort or a page change, when the user may already have made a choice. The pick reaches the server with that postback and is then ignored.

Take a pick on the first page, row 7 with obj_id 640, followed by a click on a column header. Under the present lines the new list comes back with row 0 checked, say obj_id 655. If the user does not notice and presses Generate, the report address carries obj_id=655. Under the new lines 640 is looked up in the freshly sorted list, its row becomes the marked one, and Generate sends 640.

The other example is worse to look at. The user marks row 23 with obj_id 812 on page index 1 and moves to page index 2. No row there has number 0, so no radio is checked, the form posts no ShowReport value, and the address ends up with nothing after obj_id=. With the change, 812 is still remembered, the pager row names the campaign, and Generate sends 812.

I want the memory in view state. The page already keeps its sort there, and the choice has the same lifetime: it belongs to this visit to this page and should vanish when the page is opened anew. Session state would leak the choice between two browser tabs that show different folders, which would bring back the very confusion I am trying to remove.

The place to pick up the posted value is Page_Load, ahead of the handlers. Sorting, paging and Generate all arrive as postbacks of the same form, so one read there serves them all and I do not have to repeat it in each handler. The value only overwrites the memory when it is not empty. That matters on a page where no radio is checked: the missing value must not wipe a choice made on another page.

For the mark itself I prefer to find a row number once per bind over comparing IDs in each bound row. The search runs over RSSource right after it is loaded, stops at the first match and stores the result in MarkedRow. The row handler then compares i with MarkedRow where it now compares with 0. If an ID ever occurred twice in the list, only one radio would be checked, which is what a radio group needs. The cost is one pass over a table that is already in memory.

With no choice remembered, MarkedRow stays 0, so the first load looks exactly as it does now. The same path covers a campaign that is deleted or moved while the user is looking at the page. The search finds nothing, the memory is cleared, and the first row gets the mark again. Clearing matters here, because otherwise Generate could send an ID that the list no longer offers.

One consequence deserves a plain statement. The prechecked first row counts as a choice once the form is posted, since the server cannot tell a radio that was checked for the user from one the user clicked. After a sort the mark therefore stays on that campaign and does not jump to the new top row. I think that is the right reading: what the screen showed as marked is what stays marked.

It also means that a user can stand on a page with no radio checked while a choice is still in force. Sending a campaign that is nowhere on screen would be a surprise, so the page has to say which one it is. The pager row suits this well. It is needed only when the list spans several pages, and that is the only case in which the marked row can be out of sight. I show the existing CampaignLabel text followed by the caption, in the GridPagerText style the pager caption already uses.

The text is put together before the bind and kept in a field, and the row handler only checks whether the field is set. I do it that way because a grid probably also creates its rows while restoring view state, before Page_Load has set up the labelling object. In that phase the field is null and the handler simply adds nothing. The caption goes through HtmlEncode because a Label writes its text as it stands. The new label goes after the pager's own controls, so the positions in front of it do not move.

Whether the campaign is out of sight follows from integer division: row 43 with 20 rows per page gives page index 2, and the text appears when that differs from the grid's PageIndex. The comparison uses the page index from before the bind. If the list shrinks so far that the grid falls back to an earlier page, the pager may name a campaign that is in fact visible. That is harmless, since the name is still the right one, and I do not want more machinery for it.

The folder drop-down needs the opposite treatment. Active and archived campaigns are separate lists, and a choice from one says nothing about the other, so its handler clears the memory before rebinding. Page_Load has already stored the posted value by then, so the handler has to undo that, and it does because change events run later. Generate still looks at the posted ShowReport value first and falls back to the memory only when that is empty, so a request that carries a radio value sends the same obj_id as today. After a folder switch that lands on a later page there is still no mark and an empty obj_id, as now.

A test should pin down a few things: a pick on the first page survives a sort, a pick on one page is sent by Generate from another, and the pager names it there but not on its own page. It should also check that a folder switch returns the mark to the first row when the first page is shown, that an ID missing from the reloaded list does the same, and that a first load without any posted value still checks row 0 and shows no campaign name in the pager.

@@ -54,6 +54,25 @@
         /// Pager caption, filled in by Labelling and shown by CompareGrid_RowCreated.
         /// </summary>
         protected string PageText;
+        /// <summary>
+        /// Absolute row in RSSource whose radio is prechecked: the remembered campaign, or the
+        /// first row of the list when none is remembered.
+        /// </summary>
+        protected int MarkedRow = 0;
+        /// <summary>
+        /// Names the remembered campaign in the pager row while it is on another page; null when it
+        /// is on the page being shown or when there is none.
+        /// </summary>
+        protected string ChosenCampaignText;
+        /// <summary>
+        /// The obj_id of the campaign the user marked last, kept in view state so that it survives
+        /// sorting and paging; null when there is none.
+        /// </summary>
+        protected string ChosenCampaignID
+        {
+            get { return this.ViewState["_chosenCampaign_"] as string; }
+            set { this.ViewState["_chosenCampaign_"] = value; }
+        }
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -99,6 +118,14 @@
             CUObjID = Request.QueryString["oid"];
             CUArchivID = Request.QueryString["aid"];
 
+            // The radio inputs are plain markup without state of their own, so the mark is taken
+            // from the form before any handler rebinds the grid. A page without a checked radio
+            // posts nothing and leaves the earlier choice alone.
+            if (IsPostBack && !string.IsNullOrEmpty(Request.Form["ShowReport"]))
+            {
+                ChosenCampaignID = Request.Form["ShowReport"];
+            }
+
             if (!IsPostBack)
             {
                 Labelling();
@@ -215,8 +242,14 @@
             }
             string rpt = "?report=" + viewName;
             // ShowReport is the name shared by the grid's radio inputs, so the form carries the
-            // obj_id of the checked one; if none is checked, nothing follows obj_id=.
-            rpt += "&obj_id=" + Request.Form["ShowReport"];
+            // obj_id of the checked one. If none is checked on this page, the remembered campaign
+            // is used; without one, nothing follows obj_id=.
+            string campaignID = Request.Form["ShowReport"];
+            if (string.IsNullOrEmpty(campaignID))
+            {
+                campaignID = ChosenCampaignID;
+            }
+            rpt += "&obj_id=" + campaignID;
             rpt += "&language_id=" + LanguageDropDown.SelectedValue;
             rpt += "&actiontype=" + TypeDropDown.SelectedValue;
 
@@ -254,8 +287,46 @@
 
             // Sort is passed as one string, e.g. Caption asc on the first load.
             RSSource = UtilityReport.GetCampaignList(NLKatDropDownList.SelectedValue, sortExpression + " " + sortDirection);
+            // Must run before DataBind, because the row handlers use its results.
+            LocateChosenCampaign();
             CompareGrid.DataSource = RSSource;
             CompareGrid.DataBind();
+        }
+        private void LocateChosenCampaign()
+        {
+            MarkedRow = 0;
+            ChosenCampaignText = null;
+
+            if (string.IsNullOrEmpty(ChosenCampaignID))
+            {
+                return;
+            }
+
+            DataTable campaigns = RSSource.Tables[0];
+            int chosenRow = -1;
+            for (int i = 0; i < campaigns.Rows.Count; i++)
+            {
+                if (campaigns.Rows[i]["obj_id"].ToString() == ChosenCampaignID)
+                {
+                    chosenRow = i;
+                    break;
+                }
+            }
+
+            // The campaign has left the list, so it is forgotten and the first row is marked.
+            if (chosenRow < 0)
+            {
+                ChosenCampaignID = null;
+                return;
+            }
+
+            MarkedRow = chosenRow;
+            // With 20 rows per page, row 43 is on page index 2; on any other page the pager names
+            // the campaign, since its radio is out of sight.
+            if (chosenRow / CompareGrid.PageSize != CompareGrid.PageIndex)
+            {
+                ChosenCampaignText = CULabelling.getString("CampaignLabel") + ": " + campaigns.Rows[chosenRow]["Caption"].ToString();
+            }
         }
 
         protected void CompareGrid_Sorting(object sender, GridViewSortEventArgs e)
@@ -295,9 +366,9 @@
             if (e.Row.DataItemIndex > -1)
             {
                 string str = "";
-                // Only the first row of the whole list is prechecked, so on later pages no radio
-                // is checked until the user picks one.
-                if (i == 0)
+                // Only one row of the whole list is prechecked: the remembered campaign or else
+                // the first row. Pages without that row show no checked radio.
+                if (i == MarkedRow)
                 {
                     str = " checked=\"true\"";
                 }
@@ -310,6 +381,11 @@
         {
             if (e.Row.RowType == DataControlRowType.Pager)
                 e.Row.Cells[0].Controls.AddAt(0, new Label { Text = PageText, CssClass = "GridPagerText" });
+            if (e.Row.RowType == DataControlRowType.Pager && ChosenCampaignText != null)
+            {
+                // Label writes its text as it stands, so the caption is encoded here.
+                e.Row.Cells[0].Controls.Add(new Label { Text = HttpUtility.HtmlEncode(ChosenCampaignText), CssClass = "GridPagerText" });
+            }
             if (e.Row.RowType == DataControlRowType.Header)
             {
                 if (string.Empty != sortExpression)
@@ -325,6 +401,8 @@
         {
             // Rebinds from the chosen folder; the sort fields hold their defaults on this request,
             // so the list comes back as Caption asc and that sort is saved to view state.
+            // A campaign marked in the other folder means nothing here, so it is forgotten.
+            ChosenCampaignID = null;
             BoundCompareGrid();
         }
 
